The bus stop view swings the camera to the vehicle's door side and leaves it there. Nothing remembers which view the player was using, so someone driving from the cabin ends up outside and has to switch back by hand. Callers need a way to end the bus stop view and glide back to the interrupted view, cabin included, and to ask whether that view is active. A camera position set during the stop must win over the return. A vehicle loaded during the stop should keep the cabin if the player was in it.

SetCameraForBusStop moves the camera to RelativeCameraPosition.Right and raises the position event, and that is all it does. It deliberately bypasses ApplyPosition, so the remembered outside position is untouched, but it also keeps no trace of the view it replaces. Once it has run, CarCamera.Position says Right, and the manager cannot tell whether the player picked that side or the stop imposed it.

The nearest thing to a way back is LastOutsideCameraSettings, which a caller could pass to ForceCameraPosition. That works for a player who was outside, but ApplyPosition only records a position when the camera type is Camera, so the cabin never lands there. For a player at Center, going back through that property gives some outside view, which is exactly the wrong result. It would also jump, since the forced path is immediate, whereas the bus stop view itself glides in.

So I want the manager to hold the interrupted position separately, along with a flag saying that the bus stop view is showing. The flag matters because the position alone is ambiguous: a player can choose Right for themselves, and comparing CarCamera.Position with Right would confuse that choice with the stop. Exposing the flag as IsBusStopView lets a caller check the state without keeping its own copy.

I considered widening LastOutsideCameraSettings to include the cabin, but its name and its comment both promise an outside position, and the forklift animation uses it to put the camera back after its own sequence. Changing its meaning would alter that behaviour for the sake of an unrelated feature. Restoring automatically after a delay is another possibility, but the manager has no idea how long a stop lasts; the code that runs the stop does. An explicit RestoreCameraAfterBusStop fits better.

A small private property, ChosenPosition, answers the question that several places share: which position counts as the player's, leaving the bus stop view aside. While the flag is set it returns the stored position, otherwise CarCamera.Position. SetCameraForBusStop stores ChosenPosition before it moves the camera, which also settles repeated calls. If the stop view is requested twice in a row, the second call stores the same original position again and does not overwrite it with Right.

The flag is cleared in ApplyPosition, right after the camera is moved. SetCameraPosition, the forced paths and the vehicle load all end up there, so any of them supersedes the stop. If the player switches to Back during the stop, a later restore finds the flag down and does nothing, which respects the newer choice. Clearing before the event goes out means a listener that asks for IsBusStopView gets the new state. For the same reason the bus stop method sets the flag before it raises its own event.

Take a player in the cabin. Today the position goes from Center to Right, and it stays Right until something else moves it. With the change, Center is stored, the camera still glides to Right, and the restore calls ApplyPosition with Center and false, so it glides back inside and listeners hear about Center. For a player at Back, the stop shows Right and the restore brings Back again. In that case ApplyPosition also writes Back as the last outside position, which is normally the value it already holds.

The vehicle load has the same blind spot. It keeps the cabin only if CarCamera.Position equals Center, and otherwise goes to Back. With a cabin player at a bus stop the position is Right, so the comparison fails and the new vehicle starts with the outside view. Comparing ChosenPosition instead gives Center in that situation, while a player who was outside still gets Back. Because nothing ends the stop view on its own, this also holds when a load comes later and no other position has been set in between; I think that is right, since the player never left the cabin by choice.

Existing callers need no change. ComfortPoints asks for the bus stop view and gets the same glide and the same event as before; calling the restore when the stop ends is probably the natural next step there, but it is a separate decision. One thing still has to be checked: code that drives CarCamera directly during a stop does not pass through ApplyPosition, so the flag stays up and a restore would override that move. I accept that, because such code bypasses the manager already.

Tests should pin down the return to Center and to Back, and that two consecutive bus stop requests still return to the first view. They should also cover that a restore without an active stop moves nothing and raises no event, and that choosing a position during the stop cancels the return, including when the chosen one is Right. A vehicle load during the stop should end at Center for a cabin player and at Back for anyone else, with IsBusStopView false afterwards.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Chooses where the car camera sits and tells listeners when that changes. The last outside
-	/// position is remembered so a cutscene can give it back. On every vehicle load the camera
+	/// position is remembered so a cutscene can give it back. The view that a bus stop interrupts,
+	/// the cabin included, is kept so it can be given back too. On every vehicle load the camera
 	/// takes the vehicle's camera settings (distance, pitch, height) and is placed behind it.
 	/// </summary>
 	public class CameraSettingsManager : MonoBehaviour
@@ -41,6 +42,10 @@
 
 		private bool subscribed;
 
+		private bool busStopView;
+
+		private RelativeCameraPosition positionBeforeBusStop;
+
 		public CarCameras CarCamera
 		{
 			get
@@ -66,6 +71,28 @@
 		/// </summary>
 		public CameraTypes LastOutsideCameraSettings { get; private set; }
 
+		/// <summary>
+		/// True from SetCameraForBusStop until the view is given back or another position is set.
+		/// </summary>
+		public bool IsBusStopView
+		{
+			get
+			{
+				return busStopView;
+			}
+		}
+
+		/// <summary>
+		/// The position in use, or during a bus stop view the one that it interrupted.
+		/// </summary>
+		private RelativeCameraPosition ChosenPosition
+		{
+			get
+			{
+				return busStopView ? positionBeforeBusStop : CarCamera.Position;
+			}
+		}
+
 		private void Awake()
 		{
 			LastOutsideCameraSettings = new CameraTypes(RelativeCameraPosition.Back, global::ParkingGame.Cameras.CameraType.Camera);
@@ -122,11 +149,27 @@
 			{
 				return;
 			}
+			// A repeated call keeps the view from before the first one.
+			positionBeforeBusStop = ChosenPosition;
+			busStopView = true;
 			CarCamera.SetPosition(RelativeCameraPosition.Right, false);
 			OnCameraPositionChanged(RelativeCameraPosition.Right, CarCamera.Type);
 		}
 
 		/// <summary>
+		/// Glides the camera back to the view that the bus stop interrupted, the cabin included.
+		/// Does nothing when no bus stop view is active, so a position set during the stop stays.
+		/// </summary>
+		public void RestoreCameraAfterBusStop()
+		{
+			if (!busStopView)
+			{
+				return;
+			}
+			ApplyPosition(positionBeforeBusStop, false);
+		}
+
+		/// <summary>
 		/// Puts the camera at once where the settings say.
 		/// </summary>
 		public void ForceCameraPosition(CameraTypes settings)
@@ -146,6 +189,7 @@
 				return;
 			}
 			CarCamera.SetPosition(position, immediate);
+			busStopView = false;
 			if (CarCamera.Type == global::ParkingGame.Cameras.CameraType.Camera)
 			{
 				LastOutsideCameraSettings = new CameraTypes(position, global::ParkingGame.Cameras.CameraType.Camera);
@@ -169,7 +213,8 @@
 			}
 			CarCamera.yawAngle = 0f;
 			CarCamera.Target = GameManager.Instance.Vehicle != null ? GameManager.Instance.Vehicle.transform : null;
-			ApplyPosition(CarCamera.Position == RelativeCameraPosition.Center ? RelativeCameraPosition.Center : RelativeCameraPosition.Back, true);
+			// A bus stop view is not the player's choice, so the view before it decides.
+			ApplyPosition(ChosenPosition == RelativeCameraPosition.Center ? RelativeCameraPosition.Center : RelativeCameraPosition.Back, true);
 		}
 
 		private void OnCameraPositionChanged(RelativeCameraPosition position, global::ParkingGame.Cameras.CameraType type)
